The HSN(B2B) and HSN(B2C) imports can write several summary rows for one HSN code, unit and rate. This happens when the sheet spells the same unit differently after the dash, for example "BOX-Box" and "BOX-Boxes", or with stray spaces. Their amounts should be summed into a single row instead.

Both HSN imports group the sheet rows by the distinct (F1, F3, F6) values. Before that, they normalise only F1 by trimming it. F3 goes into the grouping exactly as typed, for example "BOX-Box", "BOX-Boxes" or "BOX -Box". The summary row keeps only the unit code before the first '-', and the skip check probably compares that same cut value. So the stored key is coarser than the grouping key. The skip check also reads dtHS, which is filled once before the normalisation loop and never refreshed. That lets two groups that collapse to the same stored key both pass the check. Each then becomes its own row with the same HsnSac, unit and rate.

Take two B2B rows with F1 "1001" and F6 "18". One has F3 "BOX-Box" and quantity 2, the other "BOX-Boxes" and quantity 3. Today they form two groups, and two rows are stored, both with unit "BOX" and rate 18, with quantities 2 and 3. The intended result is one row with quantity 5. With "BOX -Box" the stored unit would probably even keep the trailing space, as "BOX ". That makes it a different key from "BOX".

I fix this where F1 is already normalised. In the same loop over dt.Rows, I also replace F3 (index 2) with the trimmed text before its first '-'. Grouping, the per-group Select over dt, the skip check and the insert then all see the same value. The two rows above fall into one "BOX" group with quantity 5. Refreshing dtHS after each insert would be the wrong fix: a second group with the same key would then be skipped and its amounts lost instead of added.

Edge cases: the query already excludes null F3, so ToString never meets DBNull. A value with no '-' only gets trimmed. F3 is a text column, so assigning a string is safe. Units are probably stored without surrounding spaces from now on, which callers may notice as a change. F6 is deliberately left alone. Both imports get the identical change, and the comments that claimed F3 is compared untrimmed are rewritten. A test should feed both unit spellings and assert that exactly one row is stored, with the summed amounts.

@@ -111,11 +111,14 @@
                 // rows still stored for this form.
                 daHS.Fill(dtHS);
 
-                // Only F1 is trimmed. As a result " 1001" and "1001" fall into one group, while F3
-                // and F6 are compared untrimmed.
+                // F1 is trimmed, and F3 is cut to the trimmed unit code before the first '-'. As a
+                // result " 1001" and "1001" fall into one group, and so do "BOX-Box" and
+                // "BOX -Boxes", so groups match the key that is stored and checked below. F6 is
+                // compared untrimmed.
                 foreach (DataRow dRw in dt.Rows)
                 {
                     dRw[0] = dRw[0].ToString().Trim();
+                    dRw[2] = dRw[2].ToString().Split('-')[0].Trim();
                 }
 
                 // ToTable(true, ...) gives one row per distinct (F1, F3, F6) combination, so
@@ -269,11 +272,13 @@
                 DataTable dtHS = new DataTable("formgstr1hsnb2csummary");
                 daHS.Fill(dtHS);
 
-                // Trimming F1 before the distinct step keeps codes that differ only in spaces in
-                // one group.
+                // Trimming F1 and cutting F3 to its trimmed unit code before the distinct step
+                // keeps codes that differ only in spaces, and units that differ only after the
+                // '-', in one group.
                 foreach (DataRow dRw in dt.Rows)
                 {
                     dRw[0] = dRw[0].ToString().Trim();
+                    dRw[2] = dRw[2].ToString().Split('-')[0].Trim();
                 }
 
                 // Each distinct (F1, F3, F6) row becomes at most one summary row.
